The loading screen's title image is stretched on any screen whose shape differs from 1280×800. Width and height are scaled by different factors, so on a 1920×1080 display the 802×306 title comes out too wide. The title should keep its proportions on every screen.

Both sizer helpers build the pixel inset from two independent ratios. The width is Screen.width times textureWidth over buildTexPageWidth, and the height is Screen.height times textureHeight over buildTexPageHeight. That is only correct when the screen has the same 16:10 shape as the 1280×800 page. On other screens the two factors differ and the texture is distorted.

Take the title at 802×306. On 1920×1200 both factors are 1.5, which gives 1203×459 with the right proportions. On 1920×1080 the current code gives 1203 wide and 413.1 high. That is a ratio of about 2.91 against the image's 2.62, a visible horizontal stretch. On a 4:3 screen such as 1024×768 it gives 641.6×293.8, which is also off.

The fix is to compute one factor for both axes. That factor is the smaller of Screen.width/buildTexPageWidth and Screen.height/buildTexPageHeight. Taking the smaller one means the texture never grows past either screen dimension, relative to the page it was laid out for. I put this in one small helper so that GuiTextureSizer and GuiTextureSizerWithPixels cannot drift apart. I do not choose the larger factor, because the title could then overflow the screen on narrow displays. I also do not scale by width alone, because very wide screens would then give an overly tall title. The background is deliberately sized to the full screen with its own pixelInset and is not touched. The title's position and the inset's x/y offsets stay as they are.

With the change, 1920×1080 gives a factor of 1.35, so the title is 1082.7×413.1 and keeps its ratio. On 1920×1200 it is still 1203×459, the same as today. The doc comment on the page size currently promises "1920*802/1280 = 1203" for any 1920-pixel-wide screen, and that is no longer true. I reword it to describe the single factor and give both examples. A test should check that the width/height ratio of the inset equals the texture's ratio for several screen sizes. It should also check that a 16:10 screen produces exactly the old values.

@@ -15,8 +15,9 @@
     private Vector3 titleGuiPos = new Vector3(0.2f, 0.5f, 2.0f);
 
     /// <summary>
-    /// Sizers scale by share of this page, e.g. 802 wide on a 1920-pixel screen gives 1920*802/1280
-    /// = 1203 pixels.
+    /// Sizers scale both axes by one factor, the smaller of the screen's share of this page's width
+    /// and height, so textures keep their proportions. E.g. 802 wide on 1920x1200 gives
+    /// 1920*802/1280 = 1203 pixels; on 1920x1080 the height limits, giving 802*1080/800 = 1083.
     /// </summary>
     private float buildTexPageWidth = 1280f;
     private float buildTexPageHeight = 800f;
@@ -67,23 +68,31 @@
         }
     }
 
+    float BuildTexScale()
+    {
+        // One factor for both axes keeps the texture's aspect ratio on any screen shape.
+        return Mathf.Min(Screen.width / buildTexPageWidth, Screen.height / buildTexPageHeight);
+    }
+
     void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
     {
+        float scale = BuildTexScale();
         guiTexture.pixelInset = new Rect(
                                         0,
                                         0,
-                                        Screen.width * (textureWidth / buildTexPageWidth),
-                                        Screen.height * (textureHeight / buildTexPageHeight)
+                                        textureWidth * scale,
+                                        textureHeight * scale
                                     );
 
     }
     void GuiTextureSizerWithPixels(float valx, float valy, GUITexture guiTexture, float textureWidth, float textureHeight)
     {
+        float scale = BuildTexScale();
         guiTexture.pixelInset = new Rect(
                                         valx,
                                         valy,
-                                        Screen.width * (textureWidth / buildTexPageWidth),
-                                        Screen.height * (textureHeight / buildTexPageHeight)
+                                        textureWidth * scale,
+                                        textureHeight * scale
                                     );
 
     }
